Once a content swap has started, the only way to end it early is to finish it, which always leaves the new content in place and reports completion. A host that changes its mind mid-animation cannot go back. Examples are a user backing out, or a newer swap superseding this one. The old controls were only removed from the container, not disposed, so they could simply be put back. Add a way to cancel a running swap that restores the previous content, releases the overlay and snapshots, and tells the host it was cancelled instead of completed.

The runner does the whole swap in its constructor. It snapshots the container into fromImage, lays a PictureBox over the container at the same bounds, clears the container's Controls, adds the new content, lets contentChanged adjust it, and snapshots again into toImage. Start then drives the timer. OnTick calls transition.Advance and calls Finish once tickCount reaches frameCount. Finish stops and disposes the timer, disposes the overlay's images, the overlay and both snapshots, resets the transition, invokes completed on the container and then forces a full collection.

Finish is public, so a host can end the animation early, but the only early ending it offers is "as if it had run to the end". The new content stays, and completed fires. There is no way to abandon the swap. Yet the constructor's own comment says Clear removes the old controls without disposing them, so they are still alive after the swap. The runner simply forgets them, because it keeps no reference to them. That is the gap: the information needed to undo the swap exists for a moment and is thrown away.

Take the default Duration of 200 with a FrameInterval of 20. frameCount is 10. Suppose the host wants to back out after three ticks. Today its only option is Finish. That disposes the overlay, reveals the new content, and raises completed on the container, so the host's completion logic runs for a navigation that never happened. With the new Cancel, the old controls go back into the container, the overlay and snapshots are released the same way, the transition is reset, and Cancelled is raised instead. completed does not fire.

To make that possible, the constructor has to remember the old controls before clearing them. I copy container.Controls into an array with CopyTo just ahead of Clear. The array keeps the index order. Index order is z-order and docking order in WinForms, so it has to be kept. Putting them back with AddRange appends them in that same order, so the collection ends up with the same indices it had before. I keep the existing comment about Clear not disposing and extend it to say why the controls are kept, since that is now the reason it matters.

Cancel itself first clears the container again, which takes out the new content. It also takes out anything contentChanged may have added alongside it, because the handler runs after content is added and can touch the container freely. Then Cancel puts the saved controls back. Only after that does it release the overlay. The overlay still covers the container during the swap back, so the user never sees an empty or half-restored container; when the overlay goes away, the old content is already there. This is the reverse of the constructor's own order of covering first and then swapping.

The new content is removed but not disposed. The runner never owned it: the caller passed it in and may reuse it, for example by starting a new runner with it later. I say so in a comment, because it is the one ownership question a caller would ask.

The teardown that Finish does today is exactly what Cancel needs as well: the timer, the overlay's Image and BackgroundImage, the overlay, both snapshots, and transition.Reset. Rather than copy those fourteen or so lines, I move them into a private ReleaseResources and have both paths call it. Finish keeps the same steps in the same order: release, then completed, then GC.Collect and WaitForPendingFinalizers. Its observable behaviour does not change. The comment about leaving the real content visible moves with the disposal code. It stays true for both paths, because after Cancel the real content is the old content.

I also considered giving Finish a flag, or a second optional constructor handler, instead of a separate method. A flag on Finish would make a method whose name promises completion do the opposite. A new constructor parameter would have to sit after completed and contentChanged, so a caller wanting only cancellation would have to pass nulls for the others. A public Cancelled event, next to the public Duration and pendingInterval fields, can be hooked at any point before Cancel is called. It does not touch the constructor's signature, so existing construction calls keep working unchanged. It is raised with the container as sender and null args, matching how completed is invoked.

Cancel forces the same collection Finish does. Both paths dispose the same bitmaps, and the existing code clearly wants those reclaimed straight away rather than whenever the finalizer gets to them. It would be odd for the abandon path to leave them lingering. The cost of blocking the UI thread is the same trade the file already makes in Finish, and the comment says so.

On edge cases: Cancel before Start works. The timer exists but is not enabled, and ReleaseResources disables and disposes it just as Finish would if called before Start. transition.Reset is then called without Initialize, exactly as Finish already does in that case. An empty container is also fine: the saved array has length zero, and AddRange of an empty array adds nothing. Cancel, like Finish, sets timer to null, so the runner is single-use. Calling Cancel after Finish, or Finish after Cancel, fails on the null timer in the same way calling Finish twice already does. I leave that as it is and describe Cancel as an alternative to finishing, not something to combine with it. Calling Cancel from inside transition.Advance would likewise break OnTick's re-enable of the timer, which is the same limit Finish already has.

The class summary gets a sentence saying the swap can be cancelled before it finishes and that cancelling puts the old content back. Someone reading only the type should learn that the old controls are held until the runner ends. Nothing else in the file needs to change. OnTick, Start and the snapshot logic never touch the saved controls.

A test should build a panel inside a form with two or three child controls in a known order. It should construct a runner with new content, call Cancel, and assert several things: the panel's Controls holds the original controls at their original indices; the new content is not in it and is not disposed; the overlay is disposed and gone from the parent; Cancelled fired once with the panel as sender; and completed never fired. A second test should run Finish on a similar setup and confirm that completed still fires and Cancelled does not. That pins down that the shared teardown did not change the finishing path.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Swaps a container's content under an overlay box that animates from a snapshot of the old
-    /// content to one of the new.
+    /// content to one of the new. The swap can be cancelled before it finishes, which puts the old
+    /// content back.
     /// </summary>
     public class TransitionRunner
     {
         public int pendingInterval;
         public int Duration = 200;
+        // Raised on the container after Cancel has put the old content back. completed is not
+        // raised in that case.
+        public event EventHandler Cancelled;
         private readonly Control container;
         private readonly Control content;
         private readonly PictureBox overlay;
@@ -22,6 +26,7 @@
         private readonly Transition transition;
         private readonly Image fromImage;
         private readonly Image toImage;
+        private readonly Control[] previousControls;
         private const int FrameInterval = 20;
         private Timer timer;
         private int tickCount;
@@ -52,7 +57,10 @@
             // must have a parent.
             container.Parent.Controls.Add(this.overlay);
             this.overlay.BringToFront();
-            // Clear removes the old controls without disposing them.
+            // Clear removes the old controls without disposing them. They are kept, in index order,
+            // so Cancel can put them back.
+            this.previousControls = new Control[container.Controls.Count];
+            container.Controls.CopyTo(this.previousControls, 0);
             container.Controls.Clear();
             container.Controls.Add(content);
             // Runs before the second snapshot, so its changes appear in toImage.
@@ -95,7 +103,23 @@
             this.timer.Enabled = true;
         }
 
-        public void Finish()
+        public void Cancel()
+        {
+            // An alternative to Finish. The old controls go back while the overlay still covers the
+            // container, so the old content shows as soon as the overlay is gone. Clear takes out
+            // the new content and anything added with it; none of it is disposed, it still belongs
+            // to the caller.
+            this.container.Controls.Clear();
+            this.container.Controls.AddRange(this.previousControls);
+            this.ReleaseResources();
+            if (this.Cancelled != null)
+                this.Cancelled.Invoke(this.container, null);
+            // Same full collection as Finish, blocking the UI thread.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private void ReleaseResources()
         {
             this.timer.Enabled = false;
             this.timer.Dispose();
@@ -111,6 +135,11 @@
             this.fromImage.Dispose();
             this.toImage.Dispose();
             this.transition.Reset();
+        }
+
+        public void Finish()
+        {
+            this.ReleaseResources();
             if (this.completed != null)
                 this.completed.Invoke(this.container, null);
             // Blocks the UI thread for a full collection and pending finalizers.
